The cursor readout on the waveform charts has the same precision as the axis labels, because both use the decimal places setting of the capture parameters. Short labels suit the axis, but a cursor is there to read a single sample. With three significant digits, neighbouring points often show the same text.

Make it possible to ask for additional significant digits on cursor labels only, through a `CursorExtraDigits` setting on the label provider that accepts 0 to 15 and rejects anything else. Axis labels must not change, nor should cursor labels in Codes, Hex or None. Without the setting, everything reads as it does today.

`FormatCursorLabel` currently returns `FormatLabel(dataValue)` and nothing else, so the cursor readout is always the text that an axis label would have for the same value. For units that are not handled earlier in `FormatLabel`, that text comes from a G format whose precision is `captureParameters?.DecimalPlaces ?? 3`. The two labels therefore share one precision, and no caller can separate them.

That is awkward because the labels serve different purposes. An axis label marks a position on a scale and has to stay short, while a cursor label reports one value. With the fallback of 3, the values 1.2341 and 1.2349 both read "1.23", so moving the cursor between them shows no change. Large values suffer as well: 12345.6 under G3 becomes "1.23E+04", which hides most of the reading.

Raising `DecimalPlaces` is the only remedy today, but it lengthens every axis label as well. The view models that create this provider pass it `GlobalCaptureSettings`, so a change to that setting probably reaches further than one chart. I want the additional precision to belong to the cursor label and to leave the shared setting alone.

I make it a settable property, `CursorExtraDigits`, instead of another constructor parameter. The provider is created both with no arguments and with the capture parameters plus a view model, and a property works with either form through an object initializer. All three existing calls keep compiling, and since an `int` field starts at 0, they also keep their present labels.

The number is relative to the axis precision, not an absolute digit count. If the user raises `DecimalPlaces` from 3 to 6, a cursor with 2 extra digits goes from 5 to 8 and stays ahead of the axis. An absolute count of 5 would end up below the axis labels in that situation, which defeats the purpose.

The extra digits only make sense where the G format limits precision. Codes are formatted with F0 as whole numbers, so significant digits do not apply, and Hex is not a decimal notation at all. For None the label is left to the base class. In all three cases `FormatCursorLabel` continues to call `FormatLabel`, and it does the same whenever the setting is 0. Keeping that call, instead of routing everything through a new shared method, also means that a subclass overriding `FormatLabel` still affects the cursor by default.

To decide this, `FormatCursorLabel` needs the selected unit, which `FormatLabel` parses inline from `SelectedYAxisUnits`. Two copies of that parsing could drift apart, so I move it into `GetSelectedUnit` together with its comment about the Codes default and unparseable names. The expression stays the same, so `FormatLabel` resolves the same unit as before. A provider created without a view model still resolves to Codes, which means the setting has no effect on it.

The G format string likewise moves into one helper, `GetSignificantDigitsFormat`, which takes the number of extra digits. `FormatLabel` passes 0 and gets exactly the format it builds today, whatever `DecimalPlaces` holds. With `CursorExtraDigits` set to 2 and no capture parameters, the cursor format becomes G5: 1.23456 reads "1.2346" instead of "1.23", the pair above reads "1.2341" and "1.2349", and 12345.6 reads "12346" in place of the exponent form.

One edge case is easy to get wrong. In .NET, a precision of 0 in the G format does not mean zero digits; it selects the default precision of the type. If `DecimalPlaces` is 0 and I simply added 2, the cursor would drop from full precision to two digits, the opposite of the request. The helper therefore leaves any value of 0 or below as it is, so the cursor matches the axis there.

The other end needs a limit too. A `double` carries 15 reliable decimal digits, and beyond that the label would mostly expose binary rounding. I cap the sum at 15, so 12 decimal places plus 5 extra digits gives G15. If `DecimalPlaces` is already 15 or more, the cap must not pull the cursor below the axis, so the helper returns the axis format unchanged in that case.

The property setter throws `ArgumentOutOfRangeException` for values below 0 or above 15. A negative number would make the cursor less precise than the axis, which is not what the setting is for, and nothing above 15 could have any additional effect. Rejecting the value when it is assigned is clearer than silently ignoring it during rendering. It also keeps the later addition small, so it cannot overflow for any sensible `DecimalPlaces`. Changing the property does not itself request a redraw; a new value applies the next time a cursor label is formatted.

Tests should pin the default first: with `CursorExtraDigits` at 0, both methods return the same text for each kind of unit. With 2 extra digits and three decimal places, 1.23456 should give "1.23" on the axis and "1.2346" on the cursor under a culture with a decimal point, since `string.Format` follows the current culture. Further cases should cover `DecimalPlaces` at 0, a sum that reaches the cap, a setting already above the cap, and Codes staying a whole number. The setter needs checks that 0 and 15 are accepted while -1 and 16 throw.

@@ -12,8 +12,12 @@
     /// </summary>
     public class WaveformCustomLabelProvider : NumericLabelProvider
     {
+        // A double holds 15 reliable decimal digits; more would only show rounding noise.
+        private const int MaxCursorDigits = 15;
+
         private readonly StandardCaptureParameters captureParameters;
         private readonly DataSetViewModelBase dataSetViewModel;
+        private int cursorExtraDigits;
 
         #region Constructors
 
@@ -37,6 +41,29 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the number of significant digits, from 0 to 15, that a cursor label shows in
+        /// addition to those of the axis labels. Codes, Hex and None are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+        public int CursorExtraDigits
+        {
+            get { return cursorExtraDigits; }
+            set
+            {
+                if (value < 0 || value > MaxCursorDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of extra digits must be from 0 to {MaxCursorDigits}.");
+                }
+
+                cursorExtraDigits = value;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
         /// <summary>
         /// Formats the label.
@@ -45,10 +72,7 @@
         /// <returns>A string.</returns>
         public override string FormatLabel(IComparable dataValue)
         {
-            Units unit;
-            // Without a dataset view model the unit defaults to Codes; an unparseable name leaves
-            // unit at its default enum value.
-            Enum.TryParse(dataSetViewModel?.SelectedYAxisUnits ?? Units.Codes.ToString(), true, out unit);
+            Units unit = GetSelectedUnit();
 
             if (unit == Units.None)
             {
@@ -88,21 +112,54 @@
                 return string.Format("{0:F0}", dataValue);
             }
 
-            // G format limits significant digits, e.g. 3 renders 1.23456 as 1.23.
-            var decimalPlaces = captureParameters?.DecimalPlaces ?? 3;
-            return string.Format($"{{0:G{decimalPlaces}}}", dataValue);
+            return string.Format(GetSignificantDigitsFormat(0), dataValue);
         }
 
         /// <summary>
-        /// Formats the cursor label.
+        /// Formats the cursor label. It equals the axis label unless <see cref="CursorExtraDigits" />
+        /// asks for more significant digits.
         /// </summary>
         /// <param name="dataValue">The data value.</param>
         /// <returns>A string.</returns>
         public override string FormatCursorLabel(IComparable dataValue)
         {
-            return FormatLabel(dataValue);
+            Units unit = GetSelectedUnit();
+            if (CursorExtraDigits == 0 || unit == Units.None || unit == Units.Hex || unit == Units.Codes)
+            {
+                return FormatLabel(dataValue);
+            }
+
+            return string.Format(GetSignificantDigitsFormat(CursorExtraDigits), dataValue);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private Units GetSelectedUnit()
+        {
+            Units unit;
+            // Without a dataset view model the unit defaults to Codes; an unparseable name leaves
+            // unit at its default enum value.
+            Enum.TryParse(dataSetViewModel?.SelectedYAxisUnits ?? Units.Codes.ToString(), true, out unit);
+            return unit;
+        }
+
+        private string GetSignificantDigitsFormat(int extraDigits)
+        {
+            // G format limits significant digits, e.g. 3 renders 1.23456 as 1.23.
+            var decimalPlaces = captureParameters?.DecimalPlaces ?? 3;
+
+            // G0 means the default precision, so adding digits to it would shorten the label. A
+            // setting that already reaches the maximum is not reduced to it.
+            if (extraDigits == 0 || decimalPlaces <= 0 || decimalPlaces >= MaxCursorDigits)
+            {
+                return $"{{0:G{decimalPlaces}}}";
+            }
+
+            return $"{{0:G{Math.Min(decimalPlaces + extraDigits, MaxCursorDigits)}}}";
+        }
+
+        #endregion Private Methods
     }
 }
